The leaderboard widget fills its fixed set of rows from the start of the board's current page and ignores everything after that. If a page holds more entries than there are rows, the remaining scores are loaded but the player can never see them.

Players should be able to step forward and back through the loaded page, one set of rows at a time, with the scene's forward and back controls showing only when there is something to reach. The global and friends boards should each remember their place, and a different board should start at the top. Existing callers and scenes without such controls must keep working unchanged.

UpdateEntries walks the row widgets with i and uses that same i as the index into CurrentLeaderboard.currentPage. Row zero is always entry zero, and the loop ends at leaderboardEntries.Length. The only mismatch it handles is a page shorter than the rows, where the spare rows are hidden. A page longer than the rows is silently cut off.

Take a page of 12 entries and 5 rows. Today the rows show indexes 0 to 4, and indexes 5 to 11 have no path to the screen, because every refill starts from the same place. This is a realistic shape: one place in the program builds this component with five row widgets. How many entries a page usually carries is for the game service to decide, so I still have to check that, but nothing in the loop ties the two numbers together.

What is missing is a position: the index in the current page of the entry in the top row. With it, row i shows entry position plus i, and the test for hiding a row uses the same sum. At position zero both expressions reduce to the present ones, so anyone who never steps gets the rows they get now. A page of 3 in 10 rows still fills rows 0 to 2 and hides the other seven.

I could instead ask the Leaderboard for a different page. It has a currentPage, so it probably has some way to move to another one, but that would be the wrong tool here. The hidden entries are already in memory, and moving to another page would skip past them. So I keep this strictly to stepping within the loaded page. If something else in the program changes the board's page, the position would carry over to the new page, and whether that ever happens still has to be checked.

Adding more row widgets is the other obvious answer, but it only moves the limit, and LeaderboardLength is public, so its value may matter to others. I leave it alone and use the same number as the step size.

The position has to exist per type. CurrentLeaderboard already picks between a global and a friends field, and a single shared number would mean that going to row 10 of the global board also moves the friends board. Two integers next to the two board fields, with one private property choosing between them, mirror the way the boards themselves are held. The rest of the code then only deals with the current one.

Then there is when to forget it. SetLeaderboard is the natural point, but resetting on every call would be too eager. The screen that owns this widget hands over both boards through SetLeaderboard, and it may well hand over the same objects again later. Being thrown back to the top by that would be irritating. So the position goes back to zero only when the object passed differs from the one stored. Passing null also counts as different, which is right, since the place belonged to a board that is gone.

Keeping a position across refreshes brings a new hazard: the same board can come back with a shorter page. Suppose the position is 10 and the page now has 4 entries. Every row would land past the end and the visible panel would be blank. Before filling, I therefore check whether the position is at or beyond the page count and, if so, return to zero. That page then fills four of the five rows and hides the last. For an empty page the check merely sets zero to zero, and all rows are hidden as they are today.

The two flags that say whether there is more in either direction are best recorded when the rows are filled, not computed on demand. A computed version would read currentPage whenever somebody asks, possibly while a replacement board is null or still loading. Setting them at the end of the CurrentDisplayState setter, after UpdateEntries, means currentPage is read only in the Visible state, where the refill has just read it too. In the other two states both flags are false, so nothing can be stepped behind the loading or error panel.

Stepping itself goes through UpdateDisplay and not straight to a refill. According to the class comment, that route restarts a coroutine which shows the loading panel until the current board exists and has finished loading. If the board has gone back to loading since the last fill, the step then waits for it and does not read a page that may not be ready. If the board is ready, I expect the coroutine to reach the refill within the same call, so the player should see no delay.

I step by whole sets and let the last one be short. With 12 entries and 5 rows, stepping forward gives 0 to 4, then 5 to 9, then 10 and 11 with three rows hidden. At position 10 the forward check compares 15 with 12 and fails, so a further step does nothing. Going back gives 5, then 0. Sliding the last set up to stay full would repeat entries 7 to 9 and make the way back land on odd offsets, and ranks are easier to follow without repeats.

For the controls, two optional GameObject references are enough. They follow the existing pattern of panel objects switched with SetActive, and a button in the scene can call the public step methods directly. They have to tolerate being unassigned: existing scenes will not have them, and the code that adds this component with five rows has no reason to set them. The three panel references stay as strict as they are now.

For existing callers I see one difference in behaviour, and only after somebody steps: going to the other type and back, or disabling and enabling the widget, returns to the place the player left. That seems the more useful result. The current SetLeaderboard and SetType calls keep their signatures, and without a step the position is always zero.

A test should pin the 12 entry case with five rows in both directions, including that a step at either end changes nothing and that the flags match the controls. It should check that exactly 5 or 10 entries offer no empty last set, that global and friends positions are independent, that the same board keeps its place while a different one resets it, and that a shrunken page falls back to the top. One more case should leave both controls unassigned and confirm a short page still looks as it does today.

@@ -5,6 +5,10 @@
  * exists and has finished loading. After that it shows the error panel or the rows. Setting
  * CurrentDisplayState switches among the three panels and refills the rows when the state is
  * Visible.
+ *
+ * A page can hold more entries than there are rows. ShowNextRows and ShowPreviousRows step through
+ * the current page one set of rows at a time. Each type keeps its own position, which returns to
+ * the top when that type is given a different board.
  */
 using UnityEngine;
 using Sticky.GameServices;
@@ -30,6 +34,9 @@
     [SerializeField] private GameObject unavailableState;
     [SerializeField] private GameObject visibleState;
     [SerializeField] private GameObject loadingState;
+    // Both controls are optional. Each is active only while there are entries in its direction.
+    [SerializeField] private GameObject previousRowsControl;
+    [SerializeField] private GameObject nextRowsControl;
     private DisplayState currentDisplayState;
 
     public Leaderboard CurrentLeaderboard
@@ -57,6 +64,8 @@
             {
                 UpdateEntries();
             }
+
+            UpdateRowControls();
         }
     }
 
@@ -64,17 +73,45 @@
     {
         get { return leaderboardEntries.Length; }
     }
+
+    // Whether the page has entries before or after the rows on show. Both are set when the rows are
+    // filled, and are false while the rows are not visible.
+    public bool HasPreviousRows { get; private set; }
+    public bool HasNextRows { get; private set; }
 
     private Leaderboard globalLeaderboard;
     private Leaderboard friendsLeaderboard;
+    private int globalFirstEntry;
+    private int friendsFirstEntry;
+
+    // Index in the current page of the entry in the top row, for the current type.
+    private int CurrentFirstEntry
+    {
+        get { return currentLeaderboardType == LeaderboardType.Global ? globalFirstEntry : friendsFirstEntry; }
+        set
+        {
+            if (currentLeaderboardType == LeaderboardType.Global)
+            {
+                globalFirstEntry = value;
+            }
+            else
+            {
+                friendsFirstEntry = value;
+            }
+        }
+    }
+
     public void SetLeaderboard(LeaderboardType type, Leaderboard leaderboard)
     {
         switch (type)
         {
             case LeaderboardType.Global:
+                // Setting the same board again keeps the position.
+                if (leaderboard != globalLeaderboard) globalFirstEntry = 0;
                 globalLeaderboard = leaderboard;
                 break;
             case LeaderboardType.Friends:
+                if (leaderboard != friendsLeaderboard) friendsFirstEntry = 0;
                 friendsLeaderboard = leaderboard;
                 break;
         }
@@ -92,6 +129,34 @@
         UpdateDisplay();
     }
 
+    // Moves on by one set of rows. Does nothing when the last entry of the page is on show.
+    public void ShowNextRows()
+    {
+        if (!HasNextRows) return;
+        CurrentFirstEntry += leaderboardEntries.Length;
+        UpdateDisplay();
+    }
+
+    // Moves back by one set of rows. Does nothing at the top of the page.
+    public void ShowPreviousRows()
+    {
+        if (!HasPreviousRows) return;
+        CurrentFirstEntry -= leaderboardEntries.Length;
+        UpdateDisplay();
+    }
+
+    private void UpdateRowControls()
+    {
+        // The page is read only in the Visible state. In the others it may not be there yet.
+        bool visible = currentDisplayState == DisplayState.Visible;
+        HasPreviousRows = visible && CurrentFirstEntry > 0;
+        HasNextRows = visible &&
+            CurrentFirstEntry + leaderboardEntries.Length < CurrentLeaderboard.currentPage.count;
+
+        if (previousRowsControl != null) previousRowsControl.SetActive(HasPreviousRows);
+        if (nextRowsControl != null) nextRowsControl.SetActive(HasNextRows);
+    }
+
     protected void OnEnable()
     {
         UpdateDisplay();
@@ -119,18 +184,23 @@
 
     private void UpdateEntries()
     {
+        // The page may have become shorter since the position was set. Start from the top again
+        // instead of hiding every row.
+        if (CurrentFirstEntry >= CurrentLeaderboard.currentPage.count) CurrentFirstEntry = 0;
+
         for (var i = 0; i < leaderboardEntries.Length; i++)
         {
             UILeaderboardEntry entry = leaderboardEntries[i];
-            // Rows past the page are hidden. With 10 rows and a page count of 3, rows 0–2 are
-            // filled and rows 3–9 are hidden.
-            if (i > CurrentLeaderboard.currentPage.count - 1)
+            int entryIndex = CurrentFirstEntry + i;
+            // Rows past the page are hidden. With 10 rows and a page count of 13, the second set
+            // fills rows 0–2 with entries 10–12 and hides rows 3–9.
+            if (entryIndex > CurrentLeaderboard.currentPage.count - 1)
             {
                 entry.gameObject.SetActive(false);
                 continue;
             }
 
-            LeaderboardEntry leaderboardEntry = CurrentLeaderboard.currentPage[i];
+            LeaderboardEntry leaderboardEntry = CurrentLeaderboard.currentPage[entryIndex];
             entry.gameObject.SetActive(true);
             entry.SetProperties(leaderboardEntry.Rank, leaderboardEntry.User.name, leaderboardEntry.Score, leaderboardEntry.User.picture);
         }
